When an order code does not fit the target pattern, the wizard only says so and prints the pattern. The user then has to compare the code with the pattern character by character, which is tedious and easy to get wrong when the difference is a letter's case or one missing character.

The rejection message should also repeat the entered code on its own line, with the parts that do not fit in square brackets, for example HB[a]71E. Surplus characters belong inside the brackets, and each missing one shows as an underscore. Which codes are accepted must not change.

When MatchesTargetPattern returns false, the message consists of a general error text, a line break, a "should match" text and the raw OrderCodeTargetPattern. That tells the user the rule, but not which part of the input breaks it. The entered code does not appear in the message at all, so the user has to look back and forth between the dialog and the input field.

The information is lost inside MatchesTargetPattern. It compares the lengths, zips the pattern with the code and folds everything into one bool with All. The position of the failure is known for a moment and then thrown away. The comparison is exact, so a lowercase letter where the pattern has an uppercase one is a mismatch, and that is the kind of difference people overlook when they read two strings by eye.

Take the pattern HBA71* and the code HBa71E. Today the lengths are equal at six, the third pair is 'A' against 'a', the result is false, and the message ends with HBA71*. With the change the result is still false, the message still contains that pattern, and one more line follows: HB[a]71E. The last character is not marked, because '*' accepts any character there.

A second case is a code that is too short. For HBA7 against the same pattern, the present check stops at the length comparison, four against six, and the user gets exactly the same text as before, with nothing pointing at the length. The new line reads HBA7[__], which shows that two characters are missing at the end. The opposite case, HBA71E2, gives HBA71E[2], because a character beyond the pattern's end has nothing to match.

I could describe the first wrong position in words instead, such as a character number and the expected character. That needs new user-facing sentences, and the texts in this message come from Resources, so hard-coded English would be out of place beside them. Marking the code itself needs no words and works in any language the dialog is shown in. It also covers all deviations at once, so the user does not correct one character only to be stopped by the next.

Another idea is a line of carets under the code. That relies on a fixed-width font, and a message box probably uses a proportional one, so the carets would drift away from the characters they point at. Brackets sit directly around the characters and cannot drift. I also group neighbouring deviations into one pair, because HB[XY]71E is easier to read than HB[X][Y]71E.

The rule for a single position must exist only once. If the check and the marking each had their own comparison, they could disagree later, and the dialog might reject a code while marking nothing. So I move the comparison into MatchesAt, which is true only if the position lies inside both strings and the pattern has '*' or the same character there. MatchesTargetPattern keeps its empty-pattern shortcut and its length comparison and asks MatchesAt for every position, so it accepts exactly the same codes as now. MarkDeviations asks the same question while it builds the line.

MarkDeviations runs up to the longer of the two lengths, so surplus and missing characters fall out of the same loop. It opens a bracket when a deviation starts, closes it when the code fits again, and closes a bracket still open at the end. It is only called in the branch where the pattern check has failed, and an empty or null pattern never fails that check, so it always receives a real pattern. The comparison is by position, not an alignment: an extra character in the middle shifts the rest, and HBBA71E against HBA71* becomes HB[BA7]1[E]-like only if later positions happen to fit; here '1' falls on the '*', so the line is HB[BA7]1[E]. The first bracket still opens where the trouble starts, which is what the user needs.

The wording already in the message stays as it is and the new line comes last, so anyone who knows the dialog finds the same text with one addition. The same string is probably written to the log as well, so the marked code would show up there too, which helps support. A code containing brackets or underscores itself could look ambiguous, but I accept that for order codes; the marking is only for reading and nothing parses it.

The existing tests set OrderCode and call OnNextClick, and both keep their signatures. A test should pin down that acceptance is unchanged: equal characters, '*', a case difference, a shorter code, a longer code and an empty pattern. Where the message can be captured, it should also pin HB[a]71E for a wrong character, HBA7[__] for missing ones, HBA71E[2] for a surplus one, and a single bracket pair for neighbouring deviations.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using DRAVEVIO.TELNEREX.Commons.Log;
 using DRAVEVIO.TELNEREX.MigrationTool.Properties;
@@ -13,6 +14,17 @@
     /// </summary>
     public class SetOrderCodePart : SingleStepWizardPartBase
     {
+        /// <summary>
+        /// Enclose the characters of a rejected order code that do not fit the target pattern.
+        /// </summary>
+        private const char DeviationStart = '[';
+        private const char DeviationEnd = ']';
+
+        /// <summary>
+        /// Stands for a character the target pattern asks for but the order code lacks.
+        /// </summary>
+        private const char MissingCharacter = '_';
+
         /// <summary>
         /// The control is kept so typing is not interrupted when the buttons refresh.
         /// </summary>
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Stores the order code and moves on when it matches the target pattern and the validator
-        /// accepts it; otherwise the reason is shown and the wizard stays here.
+        /// accepts it; otherwise the reason is shown and the wizard stays here. For a pattern
+        /// mismatch the reason includes the order code with the deviating characters marked.
         /// </summary>
         public override void OnNextClick()
         {
@@ -53,7 +66,8 @@
             {
                 if (!MatchesTargetPattern(orderCode, mapping.OrderCodeTargetPattern))
                 {
-                    message = Resources.message_errorOrderCodeTargetPattern + "\n" + Resources.text_shouldMatchTargetOrderCodePattern + " " + mapping.OrderCodeTargetPattern;
+                    message = Resources.message_errorOrderCodeTargetPattern + "\n" + Resources.text_shouldMatchTargetOrderCodePattern + " " + mapping.OrderCodeTargetPattern
+                              + "\n" + MarkDeviations(orderCode, mapping.OrderCodeTargetPattern);
                 }
                 else if (!WizardContext.OrderCodeValidator.IsValid(orderCode, mapping.NewDevice))
                 {
@@ -91,7 +105,44 @@
         private static bool MatchesTargetPattern(string orderCode, string pattern)
         {
             return string.IsNullOrEmpty(pattern)
-                   || (orderCode.Length == pattern.Length && pattern.Zip(orderCode, (p, c) => p == '*' || p == c).All(m => m));
+                   || (orderCode.Length == pattern.Length && Enumerable.Range(0, pattern.Length).All(i => MatchesAt(orderCode, pattern, i)));
+        }
+
+        /// <summary>
+        /// True when both texts have a character at the position and the pattern allows the code's one.
+        /// </summary>
+        private static bool MatchesAt(string orderCode, string pattern, int position)
+        {
+            return position < orderCode.Length && position < pattern.Length
+                   && (pattern[position] == '*' || pattern[position] == orderCode[position]);
+        }
+
+        /// <summary>
+        /// Returns the order code with each run of characters that do not fit the pattern in
+        /// brackets; surplus characters count as deviations, missing ones appear as underscores.
+        /// </summary>
+        private static string MarkDeviations(string orderCode, string pattern)
+        {
+            var marked = new StringBuilder();
+            var length = Math.Max(orderCode.Length, pattern.Length);
+            var inDeviation = false;
+
+            for (var i = 0; i < length; i++)
+            {
+                var deviates = !MatchesAt(orderCode, pattern, i);
+                if (deviates != inDeviation)
+                {
+                    marked.Append(deviates ? DeviationStart : DeviationEnd);
+                    inDeviation = deviates;
+                }
+                marked.Append(i < orderCode.Length ? orderCode[i] : MissingCharacter);
+            }
+
+            if (inDeviation)
+            {
+                marked.Append(DeviationEnd);
+            }
+            return marked.ToString();
         }
     }
 }
